Map lines drawn by this program have hard, stair-stepped edges. The fragment stage does lower alpha away from the centre of a line, but by so little that a line is practically opaque right up to its border.

Add an optional soft edge, given in pixels, that a renderer can switch on through a shader uniform. The line should keep its apparent width when softened, and very thin lines should get fainter rather than fatter. A renderer that sets nothing must get exactly the picture it gets today.

The geometry stage turns each segment into a four-vertex strip by moving both endpoints by plus and minus a, and it hands the fragment stage one extra value, fMask, built from that same offset. The fragment stage then writes alpha as 1.0 minus the absolute sum of fMask.x and fMask.y. On paper that is a fade from the centre of the line to its border.

In practice it is almost nothing, because a is divided by sizeScreen. Take a horizontal segment, sizeScreen of (1000, 500) and a realLineWidth of 4. The offset is 4/500, so a is 0.008 long, and alpha runs from 1 on the centre line to 0.992 on the border. Outside the strip there is no fragment at all, so the eye sees a step from 0.992 to nothing. The sum also mixes the two axes with opposite signs, so on some diagonals the terms cancel and even that small drop disappears.

What the fragment stage lacks is a distance it can compare with a number of pixels. I cannot recover one from the sum of fMask.x and fMask.y without knowing the segment's direction, and rescaling fMask would change the alpha of every line already on the map. So I leave fMask and its formula alone and pass two more values: fEdge, the signed distance from the centre line in pixels, and fWidth, the line's own width. The amount of softening comes in as a uniform called edgeFade.

The pixel distance follows from the existing offset. The strip is moved by a in clip units, where a span of 2 covers the whole of sizeScreen, so an offset scaled by some width lands half that width away from the centre in pixels. This assumes that sizeScreen is the viewport size in pixels and that w is 1 after projection. Both are probably true for a flat map, since the present offset is added without any multiplication by w, but the first one should be checked in the renderer.

I considered fading only inwards from the present border. That is simpler, as the strip would not grow, but a 4 pixel line with a 2 pixel fade would look about 2 pixels thinner than before. Instead the strip grows by edgeFade in total, half on each side, and the ramp is centred on the old border. Half coverage then falls exactly where the hard edge is today, so the apparent width holds.

With the same example and edgeFade at 2, the drawn width becomes 6 and fEdge runs from -3 to 3. Coverage is 1 up to one pixel from the centre, 0.5 at two pixels, where the old border lies, and 0 at three. If the line sits on a pixel boundary, the fragment centres fall at 0.5, 1.5 and 2.5 pixels. Today the first two get alpha 0.998 and 0.994 and the third is not drawn. With the fade they get 0.998, about 0.746 and about 0.248. The small fMask term is the same at a given distance, and it is simply multiplied by the coverage.

Thin lines need care. If the ramp were only clamped to 1, a line of zero width with a 2 pixel fade would still peak at 0.5, so a way hidden by setting its width to zero would suddenly appear. I therefore cap the coverage at fWidth divided by edgeFade. A 1 pixel line with a 2 pixel fade then has a flat top of 0.5 over a wider strip, which keeps its total weight, and a zero-width line has alpha 0 everywhere. This relies on the width not being negative, which I take for granted for a line width.

The default has to be off. A uniform that nobody sets is zero after linking, so I do not need an initialiser, and both stages treat zero or less as no fade. In the geometry stage max(edgeFade, 0.0) adds nothing to realLineWidth, so a is what it is now. In the fragment stage the coverage function returns 1.0 before it ever divides, so alpha is the present expression times one.

A constructor argument would be the other obvious way to offer the option. The ways renderer, however, hands this class over as a type, so it is probably created without arguments, and an argument would have no route in. A uniform also lets one linked program draw both hard and soft lines. Since the name is now something a renderer has to spell, I expose it as a public constant beside the class's other members. Whether the code that sets uniforms also needs the name registered in advance still has to be checked when a renderer starts using it.

In the geometry stage each of the four corners would now need four assignments before EmitVertex, because outputs are undefined after that call. Repeating that block four times invites a missed line, so I move it into a small GLSL function, emitCorner. The mask signs survive: for an offset of -a it yields (-a.x, a.y), and for a it yields (a.x, -a.y), in the same vertex order. Coincident endpoints still make normalize undefined, exactly as now.

Only the long sides are softened. Fading the short ends as well would leave a pale notch at every vertex shared by two segments of one way, which is worse than a hard cap. Softened lines also depend on alpha blending being enabled; the present shader already writes a varying alpha, so it probably is. The comments that claim alpha is always the mask expression, and that only two outputs are written, have to change with the code.

A test should first pin down that the three stages compile and link together, since the new outputs must match between geometry and fragment. Then an offscreen render with edgeFade unset should equal the present picture. With the fade at 2, the horizontal 4 pixel line should give the alphas worked out above, symmetric on both sides. A zero-width line should leave the background untouched, and a negative fade should behave like none.

@@ -1,8 +1,10 @@
 /*
  * Builds a GLSL 330 line program in three stages: the vertex stage applies VIEW_PROJECTION to the
  * position only, the geometry stage widens each segment into a four-vertex strip, and the fragment
- * stage fades every fragment. The width and mask math matches ShaderPolylinesColors, but there is
- * no per-vertex area flag, so no line is drawn with solid alpha.
+ * stage fades every fragment. The width and mask math matches ShaderPolylinesColors while edgeFade
+ * is zero, but there is no per-vertex area flag, so no line is drawn with solid alpha.
+ * A positive edgeFade softens the two long edges of each segment: the geometry stage adds that many
+ * pixels to the drawn width, and the fragment stage ramps alpha down across the old border.
  */
 using System.Collections.Generic;
 using OpenTK.Graphics.OpenGL;
@@ -14,6 +16,15 @@
     /// </summary>
     public sealed class ShaderPolylinesUni : IShaders
     {
+        /// <summary>
+        /// Name of the float uniform with the width of the soft edge in pixels.
+        /// Zero, which is also the value when it is never set, keeps the edges hard.
+        /// </summary>
+        /// <remarks>
+        /// Must match the declarations in the geometry and fragment shaders
+        /// </remarks>
+        public const string EdgeFadeUniform = "edgeFade";
+		
         /// <summary>
         /// Shader for vertices
         /// </summary>
@@ -35,9 +46,12 @@
 private Shader GeometryS()
         {
             // Each segment is widened by offsets of plus and minus a, where a is the perpendicular
-            // to p0 - p1 divided by sizeScreen and scaled by realLineWidth. Coincident endpoints
-            // make normalize undefined. With no flag to pass on, only gl_Position and fMask are
-            // written before each EmitVertex.
+            // to p0 - p1 divided by sizeScreen and scaled by drawnWidth, which is realLineWidth
+            // plus edgeFade. Coincident endpoints make normalize undefined.
+            // emitCorner writes every output before each EmitVertex, because outputs are undefined
+            // after that call. fEdge is the signed distance from the centre line in pixels: clip
+            // space spans 2 units over sizeScreen, so the border lies half of drawnWidth away.
+            // fWidth is the line width without the fade.
             return new Shader(ShaderType.GeometryShader,
 #region geometry_shader
 @"#version 330
@@ -48,8 +62,20 @@
 uniform mat4 VIEW_PROJECTION;
 uniform vec2 sizeScreen;
 uniform float lineWidth;
+uniform float edgeFade;
 
 out vec4 fMask;
+out float fEdge;
+flat out float fWidth;
+
+void emitCorner(vec4 centre, vec2 offset, float edge, float width)
+{
+    gl_Position = centre + vec4 (offset, 0.0f, 0.0f);
+    fMask = vec4 (offset.x, -offset.y, 0, 1);
+    fEdge = edge;
+    fWidth = width;
+    EmitVertex ();
+}
 
 void main(void)     
 {
@@ -58,19 +84,13 @@
     ps[0] = gl_in[0].gl_Position.xy;
     ps[1] = gl_in[1].gl_Position.xy;
     vec2 unit = normalize(ps[0] - ps[1]);
-    vec2 a = vec2(-unit.y/sizeScreen.x, unit.x/sizeScreen.y)  * realLineWidth;
-    gl_Position = gl_in[0].gl_Position + vec4 (-a, 0.0f, 0.0f);
-    fMask = vec4 (-a.x, a.y, 0, 1);
-    EmitVertex ();
-    gl_Position = gl_in[0].gl_Position + vec4 (a, 0.0f, 0.0f);
-    fMask = vec4 (a.x, -a.y, 0, 1);
-    EmitVertex ();
-    gl_Position = gl_in[1].gl_Position + vec4 (-a, 0.0f, 0.0f);
-    fMask = vec4 (-a.x, a.y, 0, 1);
-    EmitVertex ();
-    gl_Position = gl_in[1].gl_Position + vec4 (a, 0.0f, 0.0f);
-    fMask = vec4 (a.x, -a.y, 0, 1);
-    EmitVertex ();
+    float drawnWidth = realLineWidth + max(edgeFade, 0.0);
+    float halfWidth = 0.5 * drawnWidth;
+    vec2 a = vec2(-unit.y/sizeScreen.x, unit.x/sizeScreen.y)  * drawnWidth;
+    emitCorner(gl_in[0].gl_Position, -a, -halfWidth, realLineWidth);
+    emitCorner(gl_in[0].gl_Position, a, halfWidth, realLineWidth);
+    emitCorner(gl_in[1].gl_Position, -a, -halfWidth, realLineWidth);
+    emitCorner(gl_in[1].gl_Position, a, halfWidth, realLineWidth);
 
     EndPrimitive();
 }");
@@ -106,18 +126,33 @@
         private Shader FragmentS()
         {
             // The "\r" joins the version directive to the newline that starts the verbatim string.
-            // Alpha is always 1 - |fMask.x + fMask.y|: for a = (0.002, 0.003), the first vertex
-            // gets fMask (-0.002, 0.003) and alpha 0.999.
+            // Alpha is 1 - |fMask.x + fMask.y| times the edge coverage. For a = (0.002, 0.003), the
+            // first vertex gets fMask (-0.002, 0.003) and alpha 0.999 while edgeFade is zero.
+            // The coverage is 0.5 at the nominal border of the line. Its upper limit of
+            // fWidth / edgeFade makes lines thinner than the fade fainter, down to nothing at
+            // zero width.
             return new Shader(ShaderType.FragmentShader,
 #region fragment_shader
 "#version 330\r" + @"
 uniform vec4 COLOR;
+uniform float edgeFade;
 in vec4 fMask;
+in float fEdge;
+flat in float fWidth;
 
 out vec4 fragColor;
+
+float edgeCoverage()
+{
+    if (edgeFade <= 0.0)
+        return 1.0;
+    float ramp = (0.5 * (fWidth + edgeFade) - abs(fEdge)) / edgeFade;
+    return clamp(ramp, 0.0, min(fWidth / edgeFade, 1.0));
+}
+
 void main(void)
 {
-    fragColor = vec4(COLOR.xyz, 1.0 - abs(fMask.x + fMask.y));
+    fragColor = vec4(COLOR.xyz, (1.0 - abs(fMask.x + fMask.y)) * edgeCoverage());
 }");
             #endregion
         }
